The flame weapon loses its target whenever any single collider of an enemy leaves the trigger. An enemy built from several colliders drops out of tracking as soon as one of them exits, even though the rest of its body is still inside the flame, and the weapon stops burning it. Tracking should hold an enemy until the last of its colliders has left or the enemy is destroyed. Nearest-target selection should also stop building a throwaway distance map every physics step, pick ties predictably, and clear destroyed enemies before choosing.

Right now the trigger callbacks treat every enter and exit as being about a whole enemy. On enter, the collider's transform is added to targetslist if it carries IDestroyableEnemy and is not already listed. On exit, the transform is removed if listed. The Contains check keeps a second collider on the same object from adding a duplicate entry, but nothing remembers that a second collider came in. So the first exit removes the enemy outright, while its other collider is still overlapping the flame.

The effect is easy to trace. Take an enemy E with colliders A and B on the same object, both inside the trigger. Enter A gives targetslist [E], and enter B changes nothing. When A leaves, the exit handler removes E and the list is empty. On the next FixedUpdate the distance map is empty, Mathf.Min over an empty array returns 0, ContainsKey(0) is false, and target becomes null. With startFire set, the attack branch is skipped and LastAttack is reset, so E takes no more damage even though B is still in the flame. If B leaves later, its exit finds nothing to remove. The inTarget flag has the same problem in a different form: it is set true on any enter, including non-enemies, and set false on any exit, even when other enemies remain.

The fix I want is to count overlaps per tracked transform. A private Dictionary<Transform, int> records how many enemy colliders are currently inside for each transform. On enter from an enemy, the count goes up and the transform is listed if it is not yet in targetslist. On exit, if the count is above one, it only goes down. Otherwise the entry is dropped from both the dictionary and the list. In the example, enter A gives a count of 1, enter B gives 2, exit A gives 1 with E still listed and still targeted, and exit B gives 0, which removes E. Non-enemy colliders now return early on enter, so they no longer touch inTarget. After an exit, inTarget is set from whether targetslist still holds anything.

The exit path keeps one old property on purpose. When a transform has no count, for example something placed in the public targetslist from outside or a collider that was never counted, the else branch still calls targetslist.Remove on it. That matches the old Contains-then-Remove, because List.Remove on a missing item does nothing. targetslist stays a public List<Transform> with the same name, so the setup that adds the component and the controller that only toggles startFire are unaffected.

Destroyed enemies need their own handling. Destroying an object inside the trigger probably never raises an exit for it, so its entry would stay in both collections. The old code dealt with the list at the end of FixedUpdate, using a loop with a decreasing bias, and that loop stops early. With targetslist as [d1, d2], both destroyed: i = 0 removes d1 and sets bias to -1, then i = 1 is no longer below the new Count of 1, so d2 waits until the next step. Selection skipped dead entries through the `if (target)` test, so this never picked a dead target, but the cleanup is fragile and runs after the choice it should come before.

I am folding cleanup and selection into one backward pass over targetslist at the start of FixedUpdate. Walking backwards lets RemoveAt(i) run without disturbing indices still to be visited. A candidate that compares equal to null under Unity's operator is removed from the list. If it is a destroyed object rather than a real null reference, its count entry is removed too. The `(object)candidate != null` guard is there because Dictionary.Remove throws on a genuine null key, and the public list could hold one. Every surviving candidate is compared by squared distance to a cached transform.position. Squared distance orders the same way as Vector3.Distance and avoids the square root.

I considered keeping the distance-keyed dictionary and fixing only the callbacks. But that map allocates a new Dictionary and, through Linq, a new array on every physics step, only to find a minimum. Its own comment admits that equal distances collapse to the last one seen, and it depends on Mathf.Min returning 0 for an empty array, which only works because no live key is ever exactly 0 when the map is empty. A plain running minimum does the same job without allocating and makes the empty case explicit: target starts at null and stays null when nothing survives. With Linq no longer used, its using directive goes too.

Ties change slightly, and deliberately. Because the scan runs backwards and accepts `sqrDist <= nearestSqrDist`, the lowest-index candidate among equal distances is assigned last, so the enemy that entered first wins. The old code gave the tie to the later list entry. Exact float ties are rare, but a rule that follows entry order is easier to reason about than one that follows dictionary overwrites. inTarget is also refreshed after the pass, so it turns false once the last live enemy has been cleared.

Some things stay as they are. The attack block still needs startFire, a non-null target and an IDestroyableEnemy on it, and still compares LastAttack against Time.time - AttackRate, so damage timing does not change. AttackFire still checks for Fireable and hits for 20. The particle emission line still follows startFire. The trailing cleanup loop goes away entirely, since its work now happens before selection. The file header is reworded to say that enemies are tracked until their last counted collider leaves.

One limitation remains. If an enemy's collider is disabled rather than destroyed while inside, whether Unity raises an exit probably depends on the engine version. If it does not, the count stays high and the enemy stays tracked until it is destroyed or another exit arrives. The old code had the same gap for the list, so this is no regression, and a clean fix would need more than the trigger callbacks provide.

Tests should cover the cases that differ. Two colliders of one enemy enter and one exits: the enemy must still be target and keep taking 20 damage per AttackRate while startFire is set, and once the second exits the target must be null. A non-enemy collider entering and leaving must not change targetslist. Two destroyed enemies at the front of the list must both be gone after one FixedUpdate, with the nearest live enemy chosen in that same step. Two enemies at identical distance must resolve to the one that entered first.

A last check covers external use of the public list. A null placed in targetslist must be removed without an exception from the count map. A transform added by hand with no count must still leave the list when its collider exits the trigger.

@@ -1,10 +1,10 @@
 /*
- * Tracks objects with IDestroyableEnemy that enter a trigger and picks the nearest live one each
- * physics step. While startFire is set, it ignites that target and deals 20 damage once per
+ * Tracks objects with IDestroyableEnemy that enter a trigger, counting the colliders each one
+ * entered with so it stays tracked until the last of them leaves, and picks the nearest live one
+ * each physics step. While startFire is set, it ignites that target and deals 20 damage once per
  * AttackRate seconds. Particle emission follows startFire.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -26,6 +26,9 @@
 
     public List<Transform> targetslist = new List<Transform>();
 
+    // Number of enemy colliders currently inside the trigger, per tracked transform.
+    private readonly Dictionary<Transform, int> overlapCounts = new Dictionary<Transform, int>();
+
     bool inTarget = false;
 
     void Awake()
@@ -33,53 +36,69 @@
         FireTrigger.onTriggerEnter =
             (coll) =>
             {
-                inTarget = true;
+                // Only objects carrying IDestroyableEnemy are tracked. Each transform is listed
+                // once, but every collider it enters with is counted.
+                if (coll.GetComponent<IDestroyableEnemy>() == null)
+                {
+                    return;
+                }
 
-                // Only objects carrying IDestroyableEnemy are tracked, and each transform is added
-                // once.
-                if (!targetslist.Contains(coll.transform) && coll.GetComponent<IDestroyableEnemy>() != null)
+                int count;
+                overlapCounts.TryGetValue(coll.transform, out count);
+                overlapCounts[coll.transform] = count + 1;
+                if (!targetslist.Contains(coll.transform))
                 {
                     targetslist.Add(coll.transform);
                 }
+                inTarget = true;
             };
         FireTrigger.onTriggerExit =
             (coll) =>
             {
-                inTarget = false;
-
-                if (targetslist.Contains(coll.transform))
+                // An enemy stays tracked until the last of its counted colliders has left.
+                int count;
+                if (overlapCounts.TryGetValue(coll.transform, out count) && count > 1)
                 {
+                    overlapCounts[coll.transform] = count - 1;
+                }
+                else
+                {
+                    overlapCounts.Remove(coll.transform);
                     targetslist.Remove(coll.transform);
                 }
+                inTarget = targetslist.Count > 0;
             };
     }
 
     void FixedUpdate()
     {
-        // The map is keyed by distance, so two targets at exactly the same distance collapse to
-        // the last one seen. Destroyed transforms are skipped.
-        Dictionary<float, Transform> distances = new Dictionary<float, Transform>();
-        foreach (Transform target in targetslist)
+        // Destroyed enemies never report a trigger exit, so they are dropped here before a target
+        // is chosen. The scan runs backwards and accepts equal distances, so ties go to the enemy
+        // listed first. With no live targets, target stays null.
+        target = null;
+        float nearestSqrDist = float.PositiveInfinity;
+        Vector3 origin = transform.position;
+        for (int i = targetslist.Count - 1; i >= 0; i--)
         {
-            if (target)
+            Transform candidate = targetslist[i];
+            if (candidate == null)
             {
-                float dist = Vector3.Distance(transform.position, target.position);
-                distances[dist] = target;
+                targetslist.RemoveAt(i);
+                if ((object)candidate != null)
+                {
+                    overlapCounts.Remove(candidate);
+                }
+                continue;
+            }
+
+            float sqrDist = (candidate.position - origin).sqrMagnitude;
+            if (sqrDist <= nearestSqrDist)
+            {
+                target = candidate;
+                nearestSqrDist = sqrDist;
             }
         }
-
-        // With no live targets the key array is empty and Mathf.Min returns 0, which the empty map
-        // does not contain, so target is cleared below.
-        float minDist = Mathf.Min(distances.Keys.ToArray());
-
-        if (distances.ContainsKey(minDist))
-        {
-            target = distances[minDist];
-        }
-        else
-        {
-            target = null;
-        }
+        inTarget = targetslist.Count > 0;
 
         if (startFire && target && target.GetComponent<IDestroyableEnemy>() != null)
         {
@@ -96,16 +115,6 @@
             // Resetting while idle means the first hit lands one full AttackRate after fire
             // starts.
             LastAttack = Time.time;
-        }
-
-        int bias = 0;
-        for (int i = 0; i < targetslist.Count; i++)
-        {
-            if (targetslist[i + bias] == null)
-            {
-                targetslist.Remove(targetslist[i + bias]);
-                bias--;
-            }
         }
 
         FireParticles.emissionRate = startFire ? 50 : 0;
